For curved lookup text with a justified layout, the property list can show two rows that both claim to control character spacing. The open angle row appears, and so does the character interval row whenever the interval type is Length. Straight justified text has no such overlap. Users should only ever see the one spacing row that is in effect: text width, open angle, character interval or character interval angle. Text that is neither straight nor curved should get none of the four. Other straight and curved combinations should look as they do now, as should all other rows.

Four rows deal with how characters are spread in a lookup text: text width, open angle, character interval and character interval angle. Today each has its own case in the switch with its own boolean expression over isStraight, isCurve, isJustified and the interval type. The rows are really alternatives to each other, but nothing in the code says so; each expression has to exclude the other three correctly on its own.

One of them does not. The character interval case reads isStraight ? !isJustified : CharIntervalType.Length == data.IntervalType. The straight branch looks at the justified flag, while the other branch looks only at the interval type. The comment above it describes the curved, non-justified case with Angle but passes over curved, justified text. The sibling case for the interval angle does test !isJustified, so the two interval rows disagree about whether a justified layout rules them out.

Take a curved text with layout Justified and interval type Length. Under the present lines text width is false, because isStraight is false. Character interval is true, because the right-hand branch compares Length with Length. Interval angle is false, because isJustified is true, and open angle is true. So two rows are offered. If the interval type on the same object is Angle, character interval becomes false and only open angle remains. A setting that should be irrelevant to justified text therefore decides whether an extra row shows up.

The smallest cure would be to put !isJustified in front of the character interval expression. That fixes this combination but leaves four separate conditions that must be kept exclusive by hand, which is how the gap arises in the first place. I prefer to ask the question once: given this object, which spacing row is in effect? A private helper, GetSpacingRowName, answers with one property name or null, and the four cases share a single comparison of item.Name against that answer. At most one of the four can then be visible by construction, because a single name cannot equal two different property names.

The helper follows the order in which the choices matter. Straight text is decided by the layout alone: text width when justified, character interval otherwise, with the interval type ignored just as it is now. Curved text that is justified gets the open angle before the interval type is even read. Only curved text with some other layout reaches the interval type, where Length selects the character interval and Angle selects the interval angle.

With the curved, Justified, Length object the helper returns LookupTextObject.TextOpenAnglePropName, so open angle is visible and the other three are hidden. With a curved object whose layout is Proportional1 and whose interval type is Angle, the present lines show only the interval angle, and the helper returns LookupTextObject.CharIntervalAnglePropName, so the outcome is the same. A straight Justified object gives text width alone both before and after, whichever interval type it carries.

There is one further corner in the present expression. The false branch of the ternary covers everything that is not straight, not just curved text, so a shape for which both IsStraightText and IsCurveText are false shows the character interval when the type is Length. None of the other three rows can appear for such a shape. The helper returns null there, so no spacing row is shown, which matches the wanted rule. Whether such a shape exists in practice still has to be checked; if it does, this is a visible difference and an intended one. An interval type other than Length or Angle also yields null for curved text that is not justified, which is what the two present conditions amount to.

The isJustified flag has no place in the main method once the four cases stop using it, so it moves into the helper. isStraight and isCurve stay where they are. The result is worked out beside those flags, before the switch, since it is only a few comparisons. A null answer needs no special handling, because comparing item.Name with null simply gives false for a named property. The header comment speaks of three flags that pick every listed visibility, and that stops being true, so it has to describe the two shape flags and the spacing row instead.

LookupTextObject picks this converter up through its TypeConverter attribute, so the class name and the override's signature stay as they are. The helper is private and static and needs nothing beyond the object. The stored values are not touched: hiding the character interval row changes only what is offered for editing, and the object keeps whatever interval it has.

A test should run over both shapes, a justified and a non-justified layout, and both interval types, and collect which of the four rows are browsable. Every one of the eight combinations should give exactly one row. The one that pins the fix is curved, justified and Length, which must give open angle only. It is also worth asserting that switching the interval type on justified curved text, or on any straight text, makes no difference to the visible rows.

@@ -1,7 +1,8 @@
 /*
  * Sets property visibility for lookup text objects after the marking-object base converter has had
- * the first say. It derives three flags from the object (straight shape, curved shape and
- * justified layout) and uses them to pick each listed property's visibility. Properties not listed
+ * the first say. It derives two shape flags from the object (straight and curved) for the rows that
+ * depend on the shape alone, and works out which single spacing row is in effect (text width, open
+ * angle, character interval or character interval angle). Properties not listed
  * keep their descriptor's own visibility. The space-width row also depends on the platform
  * compatibility mode and the kerning.
  */
@@ -32,7 +33,8 @@
             var isBrowsable = item.IsBrowsable;
             var isStraight = data.Shape.IsStraightText();
             var isCurve = data.Shape.IsCurveText();
-            var isJustified = TextLayout.Justified == data.Layout;
+            // The spacing rows are alternatives to each other, so the choice between them is made once.
+            var spacingRowName = GetSpacingRowName(data);
             switch (item.Name)
             {
                 // 配置
@@ -53,22 +55,11 @@
 
                 // 書式
                 case LookupTextObject.TextWidthPropName:
-                    // Text width and text open angle are the justified counterparts of the
-                    // interval rows: text width applies to straight text and open angle to curved
-                    // text.
-                    isBrowsable = isStraight & isJustified;
-                    break;
                 case LookupTextObject.CharIntervalPropName:
-                    // Straight text shows the interval only when it is not justified. Curved text
-                    // shows it only when the interval type is Length, so curved, non-justified
-                    // text with Angle hides this row and shows CharIntervalAngle instead.
-                    isBrowsable = isStraight ? !isJustified : CharIntervalType.Length == data.IntervalType;
-                    break;
                 case LookupTextObject.CharIntervalAnglePropName:
-                    isBrowsable = isCurve && !isJustified && data.IntervalType == CharIntervalType.Angle;
-                    break;
                 case LookupTextObject.TextOpenAnglePropName:
-                    isBrowsable = isCurve & isJustified;
+                    // At most one of these rows is visible at a time.
+                    isBrowsable = item.Name == spacingRowName;
                     break;
                 case LookupTextObject.SpaceWidthPropName:
                     // Outside Lp400Compat mode, space width shows only for a proportional layout
@@ -89,5 +80,38 @@
 
             return new DynamicDisplayDescriptor(item, isBrowsable);
         }
+
+        /// <summary>
+        /// Returns the property name of the one row that controls the character spacing of the text,
+        /// or null when no such row applies.
+        /// </summary>
+        private static string GetSpacingRowName(LookupTextObject data)
+        {
+            var isJustified = TextLayout.Justified == data.Layout;
+            if (data.Shape.IsStraightText())
+            {
+                // The interval type has no bearing on straight text.
+                return isJustified ? LookupTextObject.TextWidthPropName : LookupTextObject.CharIntervalPropName;
+            }
+            if (!data.Shape.IsCurveText())
+            {
+                return null;
+            }
+            if (isJustified)
+            {
+                // Justified text is spread over the open angle, whatever the interval type says.
+                return LookupTextObject.TextOpenAnglePropName;
+            }
+
+            switch (data.IntervalType)
+            {
+                case CharIntervalType.Length:
+                    return LookupTextObject.CharIntervalPropName;
+                case CharIntervalType.Angle:
+                    return LookupTextObject.CharIntervalAnglePropName;
+                default:
+                    return null;
+            }
+        }
     }
 }
